A return on or before a vacation order's end date shortens the order, but the approved end date is never recovered. If HR later corrects the return to a later day, the order stays cut at the old date. Saving an early return again drops the remark naming the approved date, or names a wrong one, and deleting the return leaves the order short. Correcting or deleting such a return should start from the approved end date, with the order's figures following. A return that cuts an order short should carry that approved date as its expected date, extensions included.

The trouble starts in setVacationOrderToDate. When the return day is on or before the order's ToDate, it adds a sentence naming the approved date to ReturnNote and then overwrites ToDate with the day before the return. That is right the first time. After that, ToDate no longer means the approved end, yet the next save compares against it as if it still did.

Take an order ending on the 15th and a return on the 12th. The first save gives a ToDate of the 11th and a note naming the 15th. Now HR corrects the return to the 14th. Persist reloads the order, overwrites ReturnDate and ReturnNote, and asks whether the 14th is on or before the 11th. It is not, so ToDate stays on the 11th although the employee was away through the 13th, and the sentence naming the 15th is gone because ReturnNote has just been replaced by Note.

Moving the date the other way is wrong in a different manner. Correcting the return from the 12th to the 10th passes the comparison against the 11th, so ToDate becomes the 9th, which is correct, but the note now claims the approved date is the 11th. Even a save that only fixes a typo in Note loses the sentence, since the 12th is not on or before the 11th. Delete has the same gap: it sets ReturnDate and ReturnNote to null and merges, and the order is left ending on the 11th with nothing to say why.

So I need the approved date back before anything compares against ToDate. There are two candidates for where it is kept. One is the sentence in ReturnNote, which contains the date, but it is written with ToShortDateString, so its format follows the culture of the process that wrote it. Parsing it back would work until the culture changes and could then swap day and month silently. I don't want an order's length to depend on that.

The other candidate is ExpectedDate on the return itself. The lateness check allows a return up to one day after ExpectedDate, which fits ExpectedDate being the last vacation day, the same thing as the approved ToDate. It is a real date that is merged together with the return. It is not guaranteed to match, though: the check tolerates a null ExpectedDate, and an extension sets it to the new return date, whatever day the new order ends on.

I close that hole at the moment of shortening. Just before ToDate is overwritten, the approved value goes into ExpectedDate. For the ordinary case this should write the same day again. For a null it fills in the missing date. For an extension whose new order runs to the 25th with a return on the 20th, ExpectedDate becomes the 25th where it is the 20th today. Because validate runs before this, the save that does the shortening can't be rejected because of the new value.

That has one consequence I accept. A return saved without an ExpectedDate that shortens its order has one afterwards, so moving it later to more than a day past the approved end meets the delay check, unless the salary settings ignore delay. That is the rule already applied to every return with an expected date, and I record it in the comment beside the check.

Next comes deciding when to restore. ToDate being earlier than ExpectedDate is not enough: an extension returning on the 20th whose order simply ends on the 19th has an ExpectedDate of the 20th and was never shortened. Restoring there would give the employee a day nobody approved. So I look for the traces the shortening leaves on the order: a ReturnDate, the approved-date sentence in ReturnNote, and a ToDate that is exactly the day before ReturnDate. The sentence becomes a constant shared by the code that writes it and the code that looks for it, with its text unchanged, so orders already saved are recognised.

The ToDate condition also protects manual work. If someone has since moved the order's end to some other day, it no longer sits right before the return, and I leave it alone. Finally, ExpectedDate must be later than ToDate, so the step can lengthen an order but never shorten it.

In Persist the restore has to run right after the reload and before ReturnDate and ReturnNote are overwritten, because those two fields are the evidence. With it in place the correction to the 14th goes from the 11th back to the 15th, the 14th is on or before that, ToDate becomes the 13th and the note names the 15th. The correction to the 10th gives the 9th and also names the 15th. A correction to the 16th leaves the order at its full length.

Delete restores first as well, then clears the two fields. Only when the end date really moved does it recalculate the order, using the same VacationOrderCalculataion call with the same arguments as a save. I split that call into its own method so both paths share it. Deleting a return that never shortened anything does exactly the work it does today. The recalculation comes before the merge, so if it throws, nothing has been written.

Delete keeps working on the order object it is handed; I don't add a reload there, because the merge and the removal that follow already use that object. ReturnVacationFDM is what calls Persist, Delete and GetNewCode, and the public signatures stay as they are. What still has to be checked is that it passes the saved ExpectedDate back on a correction and the order's return fields on a deletion. If either is missing, the restore simply does not happen and the result is what it is today.

Some saved data is only partly recoverable. An extension return saved before this has its own return date as ExpectedDate, so restoring gives the order back to that day, which is never beyond the approved end because shortening only happens when the return is on or before it. An order whose note has already lost the sentence through a second save is not recognised and stays as it is. A restored range could also overlap a later order booked in the freed days; nothing in these methods checks for that, and it probably belongs with the order's own rules.

A test should pin the sequence rather than single saves: approved to the 15th, returned on the 12th, then corrected to the 14th, the 10th and the 16th, expecting the 13th, the 9th and the 15th, with the note naming the 15th in the first two. Saving again on the 12th should be stable. Deleting should give the 15th with ReturnDate and ReturnNote null. Two negative cases matter just as much: an extension order ending the day before its return must not grow on deletion, and an order whose end was moved by hand must be kept.

@@ -1,10 +1,12 @@
 /*
  * Records an employee's return from a vacation and writes the return date and note onto the linked
  * vacation order. When the return falls on or before the order's end date, the end date is
- * shortened, and the order is then recalculated through VacationOrderBE. The two-argument Persist
- * handles an extension: it closes the current return on the day after its expected date, then
- * saves a second return tied to a newly saved order. Delete clears the order's return fields
- * before removing the return.
+ * shortened and the approved end date is kept as the return's expected date. The order is then
+ * recalculated through VacationOrderBE. Saving the return again first puts the approved end date
+ * back, so a corrected return date is always measured against what was approved. The two-argument
+ * Persist handles an extension: it closes the current return on the day after its expected date,
+ * then saves a second return tied to a newly saved order. Delete gives the order its approved end
+ * date back and clears its return fields before removing the return.
  */
 using Data.DAO.Commons;
 using Data.DAO.Settings;
@@ -19,6 +21,10 @@
 
 public class ReturnVacationBE
 {
+    // Written to the order's return note when a return shortens the order, and looked for later to
+    // recognise such an order. Saved orders hold this text, so it must not change.
+    private const string ApprovedDateNote = "The approved vacation date should be on ";
+
     Data.DAO.HR.Vacation.ReturnVacationDAO _dao = new Data.DAO.HR.Vacation.ReturnVacationDAO();
 
 
@@ -28,6 +34,9 @@
         // The order is reloaded by Id before its return fields are set, so the recalculation and
         // the merge work on the DAO's copy.
         returnVacation.VacationOrder = await _dao.GetVacationOrderBy(returnVacation.VacationOrder.Id, returnVacation);
+        // This must come before the return fields are overwritten: their saved values show whether
+        // an earlier save of this return shortened the order.
+        restoreApprovedToDate(returnVacation);
         returnVacation.VacationOrder.ReturnDate = returnVacation.ReturnDate;
         returnVacation.VacationOrder.ReturnNote = returnVacation.Note;
         await setVacationOrderToDate(returnVacation);
@@ -46,6 +55,8 @@
 
         newReturnVacation.Employee = newVacationOrder.Employee;
         newReturnVacation.VacationOrder = newVacationOrder;
+        // When the new order ends on or after this date, Persist replaces it with the order's end
+        // date.
         newReturnVacation.ExpectedDate = newReturnDate;
         newReturnVacation.ReturnDate = newReturnDate;
         newReturnVacation.Note = $"Extend Return Vacation" +
@@ -82,13 +93,52 @@
         // The time of day is dropped before the comparison. With ToDate on the 15th and a return
         // on the 12th, ToDate becomes the 11th and the note names the 15th. A return on the 16th
         // leaves ToDate as it is but is still recalculated.
-        if (new DateTime(returnVacation.ReturnDate.Year, returnVacation.ReturnDate.Month, returnVacation.ReturnDate.Day)
-                       <= returnVacation.VacationOrder.ToDate)
-        {
-            returnVacation.VacationOrder.ReturnNote +=
-                "The approved vacation date should be on " + returnVacation.VacationOrder.ToDate.ToShortDateString();
-            returnVacation.VacationOrder.ToDate = returnVacation.ReturnDate.AddDays(-1);
-        }
+        if (returnVacation.ReturnDate.Date <= returnVacation.VacationOrder.ToDate)
+            shortenVacationOrder(returnVacation);
+
+        await recalculateVacationOrder(returnVacation);
+    }
+
+    private void shortenVacationOrder(ReturnVacationVO returnVacation)
+    {
+        var vacationOrder = returnVacation.VacationOrder;
+        // ToDate is about to lose the approved end date, so the return keeps it for
+        // restoreApprovedToDate.
+        returnVacation.ExpectedDate = vacationOrder.ToDate;
+        vacationOrder.ReturnNote += ApprovedDateNote + vacationOrder.ToDate.ToShortDateString();
+        vacationOrder.ToDate = returnVacation.ReturnDate.AddDays(-1);
+    }
+
+    // Undoes shortenVacationOrder: the order gets its approved end date back from the return's
+    // ExpectedDate. Returns true when ToDate was changed.
+    private bool restoreApprovedToDate(ReturnVacationVO returnVacation)
+    {
+        var vacationOrder = returnVacation.VacationOrder;
+        if (!isShortenedByReturn(vacationOrder))
+            return false;
+
+        // The order is only ever made longer here, never shorter.
+        if (returnVacation.ExpectedDate == null
+            || returnVacation.ExpectedDate.Value.Date <= vacationOrder.ToDate.Date)
+            return false;
+
+        vacationOrder.ToDate = returnVacation.ExpectedDate.Value;
+        return true;
+    }
+
+    private bool isShortenedByReturn(VacationOrderVO vacationOrder)
+    {
+        // An order that simply ends the day before the return has no approved date in its note,
+        // and an order whose end date was changed afterwards no longer ends on that day. Both are
+        // left alone.
+        return vacationOrder.ReturnDate.HasValue
+            && vacationOrder.ReturnNote != null
+            && vacationOrder.ReturnNote.Contains(ApprovedDateNote)
+            && vacationOrder.ToDate.Date == vacationOrder.ReturnDate.Value.Date.AddDays(-1);
+    }
+
+    private async Task recalculateVacationOrder(ReturnVacationVO returnVacation)
+    {
         var businessLayer = new VacationOrderBE();
 
         var vacationOrder = returnVacation.VacationOrder;        
@@ -120,7 +170,8 @@
 
         // Unless the salary settings ignore return delay, a return more than one day late is
         // rejected: with the 10th expected, the 11th passes and the 12th throws. With no
-        // ExpectedDate the lifted comparison is false and nothing is thrown.
+        // ExpectedDate the lifted comparison is false and nothing is thrown. A return that shortens
+        // its order is given an ExpectedDate after this check, so later saves of it are checked.
         if (!(await new SalaryCalcSettingDAO().GetSalaryCalcSetting()).IgnoreVacationReturnDelay
             &&
             returnVacation.ReturnDate.Date > returnVacation.ExpectedDate?.AddDays(1).Date)
@@ -129,9 +180,16 @@
 
     public async Task<string> Delete(ReturnVacationVO returnVacation)
     {
+        // The approved end date is put back while the order still has the return fields that show
+        // it was shortened.
+        bool isToDateRestored = restoreApprovedToDate(returnVacation);
         // The order's return fields are cleared and merged before the return is deleted.
         returnVacation.VacationOrder.ReturnDate = null;
         returnVacation.VacationOrder.ReturnNote = null;
+        // The order's figures were worked out for the shortened period, so they follow the
+        // restored end date.
+        if (isToDateRestored)
+            await recalculateVacationOrder(returnVacation);
         await _dao.MergeAsync(returnVacation);
         return await _dao.DeleteAsync(returnVacation);
     }
